A style file can define named colors, but nothing uses them. States only accept a color written out in full, so a shared color has to be repeated in every state and changed in each place. Code holding a loaded style cannot look one up by name either.

A state should be able to give colorName and bgcolorName in place of color and bgcolor. A color entry should be able to use colorName to point at another entry, in any order. A color written directly must still win, unknown or circular names must be harmless, and existing files must load as they do now.

The style class already does half of this job. LoadColor reads a color and a name from each color section and appends a GStyleColor to m_colors, and GetNamedColor walks that list to find a match. But GetNamedColor has no access modifier, so it is private to GStyle, and the state loader never consults the list. The named colors are parsed and stored, and then probably nothing reads them.

The cause sits in GStyleState.Load. It calls pState.GetColor for "color" and for "bgcolor", writes straight into m_color and m_bgColor, and ignores both results. The only thing it receives is the GConfig for its own section, so even if a state carried a color name, the loader would have nothing to resolve it against. The list lives at the top, in GStyle, and the state sits five loading calls below it.

So the color list has to travel down. LoadElement passes m_colors to element.Load, which passes it to LoadElementStyle, then to style.Load, to LoadState and finally to state.Load. Each of those steps gains one parameter. That is a bit of plumbing, but it is explicit, and the classes involved are not public, so the wider signatures stay inside the assembly. I still have to check that nothing else in the assembly loads these classes directly, though that is unlikely given how narrowly they are used.

The alternative is to keep the name in the state and resolve it when a color is asked for. That would push the list through every color getter instead of through the loaders, and repeat the search on each lookup. GWindow and GView ask a style for colors whenever they are set up, whereas loading happens once per file. Resolving at load time also leaves the public getters' signatures alone, which matters because those are what the windows and views call.

I also consider letting the existing "color" key hold either a color or a name. It reads nicely in a file, but it depends on how GConfig.GetColor treats text that is not a color: it may fail, or it may parse something odd and report Ok. Separate keys avoid that question. A state uses "colorName" and "bgcolorName", and no present line in the color loading reads either key.

The lookup moves out of GStyle into a list class of its own, GStyleColorList, in the same manner as the other lists here that derive from List and carry a find method. It has a ReadColor method that tries the direct color first and turns to the name only when that does not return Ok. If the name is missing or unknown, ReadColor returns the result GetColor gave and leaves pRet as GetColor wrote it. That detail keeps today's behavior for a state with no color at all: its field ends up with exactly what GConfig writes now.

Take a file with a color entry named "accent" holding a solid blue, and a button state "pressed" with colorName set to "accent" and no color. Under the present lines GetColor("color") finds nothing, its result is discarded, and m_color holds whatever GConfig writes for a missing key, so the blue never reaches the state. Under the new lines the same call fails, ReadColor reads "accent", FindColor returns the blue, and m_color is that blue. If the state also has a direct red color, GetColor returns Ok first and the name is never read, so the state is red in both cases.

Color entries deserve the same freedom, because a palette usually has a few base colors and several roles that reuse them. Today LoadColor drops an entry unless both "color" and "name" can be read. With the new lines an entry without a direct color may carry "colorName" instead, and it is kept as a reference to another entry. An entry with neither is still dropped, and so is one without a name.

The order of color entries should not matter to someone editing a file, so I do not resolve a reference while the color section is being read. The entry stores the target name in m_pColorName, and FindColor follows it later. Suppose "warning" refers to "accent" and comes first in the file. The first step finds "warning", sees that it points elsewhere, and the second step finds "accent" and returns its color. Had I resolved on load, "accent" would not exist yet and the reference would fail for a reason the author could hardly guess.

Following references opens the door to loops: "a" pointing at "b" and "b" back at "a", or an entry pointing at itself. FindColor allows at most as many steps as there are entries. A chain without a loop visits each entry at most once, so every valid chain fits in that bound, and a loop runs out of steps and returns False with a null color. For a state that means the same outcome as a misspelled name: it keeps what GConfig wrote, and loading goes on.

Duplicate names keep their present rule. GetNamedColor returns the first match, and the new search does the same at every step. One consequence follows from keeping references: if the first "accent" points at an unknown name and a later "accent" has a real color, the first still wins and the lookup fails. Skipping broken entries would make it harder to see which one counts, so I prefer the plain rule. Today such a first entry is dropped for lack of a color, but only a file that already carries the unread colorName key could notice.

GetNamedColor becomes public and simply hands over to FindColor, so code that draws something of its own can ask the style for a palette color. It still gives Ok with the color, or False with null. Several states may now hold the same GColor object, since the name resolves to a reference rather than to a copy. That is harmless as long as nobody modifies a color obtained from a style; I should check that the places which receive one treat it as read-only.

The order inside GStyle.Load now carries weight. It reads the color section before the elements, which is exactly what the states need, but until now only the returned code depended on it. I want a comment at that spot saying so, because swapping the two blocks would otherwise look innocent and would quietly break every named color in a state.

Tests should load small style files and pin the rules rather than the plumbing. One state takes its color and its background by name; another has both a direct color and a name and keeps the direct one. A reference chain works with its target before and after it in the file. A self reference and a two-entry loop both return False from GetNamedColor and still let the file load. Finally, a file that uses neither new key should give the same colors for every state as it does now, including a state that has none.

@@ -25,17 +25,18 @@
 			m_bgColor = new GColor();
 		}
 
-		public GResult Load(GConfig pState)
+		public GResult Load(GConfig pState, GStyleColorList pColors)
 		{
 			GResult gret;
 			if ((gret = pState.GetString("state", out m_pState)) == GResult.Ok)
 			{
 				// Only the state name is required; the image and the two colors are optional and
-				// their results are ignored, and because they are out parameters the values set in
-				// the constructor are replaced by whatever GConfig writes.
+				// their results are ignored. A color that is not given directly may be given by
+				// name instead. When neither works the field holds whatever GConfig wrote, since
+				// these are out parameters and replace the values set in the constructor.
 				pState.GetString("image", out m_pImage);
-				pState.GetColor("color", out m_color);
-				pState.GetColor("bgcolor", out m_bgColor);
+				pColors.ReadColor(pState, "color", "colorName", out m_color);
+				pColors.ReadColor(pState, "bgcolor", "bgcolorName", out m_bgColor);
 			}
 			return gret;
 		}
@@ -129,18 +130,18 @@
 				pRet = null;
 			return gret;
 		}
-		GResult LoadState(GConfig pState)
+		GResult LoadState(GConfig pState, GStyleColorList pColors)
 		{
 			var state = new GStyleState();
 			GResult gret;
 
-			if ((gret = state.Load(pState)) == GResult.Ok)
+			if ((gret = state.Load(pState, pColors)) == GResult.Ok)
 			{
 				m_states.Add(state);
 			}
 			return gret;
 		}
-		public GResult Load(GConfig pStyle)
+		public GResult Load(GConfig pStyle, GStyleColorList pColors)
 		{
 			GConfig states;
 			GResult gret;
@@ -155,7 +156,7 @@
 				{
 					do
 					{
-						LoadState(states);
+						LoadState(states, pColors);
 					} while (states.NextSection() == GResult.Ok);
 				}
 			}
@@ -271,17 +272,17 @@
 				gret = GetBgColor(GStyle.szDefault, pStateName, out pRet);
 			return gret;
 		}
-		GResult LoadElementStyle(GConfig pStyle)
+		GResult LoadElementStyle(GConfig pStyle, GStyleColorList pColors)
 		{
 			var style = new GStyleElementStyle();
 			GResult gret;
 
-			if ((gret = style.Load(pStyle)) == GResult.Ok)
+			if ((gret = style.Load(pStyle, pColors)) == GResult.Ok)
 				m_elementStyles.Add(style);
 			return gret;
 		}
 
-		public GResult Load(GConfig pElement)
+		public GResult Load(GConfig pElement, GStyleColorList pColors)
 		{
 			GResult gret;
 			GConfig style;
@@ -293,7 +294,7 @@
 				{
 					do
 					{
-						LoadElementStyle(style);
+						LoadElementStyle(style, pColors);
 					} while (style.NextSection() == GResult.Ok);
 				}
 			}
@@ -321,10 +322,75 @@
 	{
 		public string m_pName;
 		public GColor m_color;
-		public GStyleColor(string pName, GColor color)
+		// Name of the entry that supplies the color, or null when m_color is the entry's own.
+		public string m_pColorName;
+		public GStyleColor(string pName, GColor color, string pColorName)
 		{
 			m_pName = pName;
 			m_color = color;
+			m_pColorName = pColorName;
+		}
+	}
+	class GStyleColorList : List<GStyleColor>
+	{
+		GResult FindEntry(string pName, out GStyleColor pRet)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// The first match wins, and later entries with the same name are never reached.
+				if (GSystem.CompareStrings(pName, this[i].m_pName) == 0)
+				{
+					pRet = this[i];
+					return GResult.Ok;
+				}
+			}
+			pRet = null;
+			return GResult.False;
+		}
+		/// <summary>
+		/// Finds a color by name, following entries that refer to another entry.
+		/// </summary>
+		public GResult FindColor(string pName, out GColor pRet)
+		{
+			// A chain without a loop visits each entry at most once, so running out of steps
+			// means the entries refer to each other in a circle and there is no color to return.
+			for (int step = 0; step < this.Count; step++)
+			{
+				GStyleColor entry;
+
+				if (FindEntry(pName, out entry) != GResult.Ok)
+					break;
+				if (entry.m_pColorName == null)
+				{
+					pRet = entry.m_color;
+					return GResult.Ok;
+				}
+				pName = entry.m_pColorName;
+			}
+			pRet = null;
+			return GResult.False;
+		}
+		/// <summary>
+		/// Reads the color stored under pKey, or else the color whose name is stored under pNameKey.
+		/// </summary>
+		public GResult ReadColor(GConfig pConfig, string pKey, string pNameKey, out GColor pRet)
+		{
+			GResult gret;
+
+			if ((gret = pConfig.GetColor(pKey, out pRet)) != GResult.Ok)
+			{
+				string name;
+				GColor named;
+
+				// An unknown name leaves pRet and the result as GetColor gave them.
+				if (pConfig.GetString(pNameKey, out name) == GResult.Ok
+					&& FindColor(name, out named) == GResult.Ok)
+				{
+					pRet = named;
+					gret = GResult.Ok;
+				}
+			}
+			return gret;
 		}
 	}
 
@@ -333,7 +399,7 @@
 		public static readonly string szDefault = "default";
 
 		GStyleElementList m_elements = new GStyleElementList();
-		List<GStyleColor> m_colors = new List<GStyleColor>();
+		GStyleColorList m_colors = new GStyleColorList();
 
 		GResult LoadElement(GConfig pElement)
 		{
@@ -342,7 +408,7 @@
 
 			// An element whose name cannot be read is dropped; its result is returned, but Load
 			// ignores it.
-			if ((gret = element.Load(pElement)) == GResult.Ok)
+			if ((gret = element.Load(pElement, m_colors)) == GResult.Ok)
 			{
 				m_elements.Add(element);
 			}
@@ -350,17 +416,22 @@
 		}
 		GResult LoadColor(GConfig pColor)
 		{
-			var color = new GColor();
-			GResult gret;
-
-			// The color is read before the name, and an entry is kept only when both are present.
-			if ((gret = pColor.GetColor("color", out color)) == GResult.Ok)
+			GColor color;
+			string colorName = null;
+			GResult gret;
+
+			// An entry is kept only when it has a name and either a color of its own or the name
+			// of another entry. That other entry may come later in the file, so the reference is
+			// stored here and followed only when the color is looked up.
+			if ((gret = pColor.GetColor("color", out color)) != GResult.Ok)
+				gret = pColor.GetString("colorName", out colorName);
+			if (gret == GResult.Ok)
 			{
 				string name;
 
 				if ((gret = pColor.GetString("name", out name)) == GResult.Ok)
 				{
-					m_colors.Add(new GStyleColor(name, color));
+					m_colors.Add(new GStyleColor(name, color, colorName));
 				}
 			}
 			return gret;
@@ -374,6 +445,8 @@
 				GConfig colors;
 				GConfig elements;
 
+				// The colors must be loaded before the elements, whose states look up color names
+				// while they load.
 				if ((gret = config.GetSection("color", out colors, null, false, true)) == GResult.Ok)
 				{
 					do
@@ -469,21 +542,12 @@
 			return gret;
 		}
 		/// <summary>
-		/// Linear search over the loaded colors, where the first entry whose name matches wins.
+		/// Looks up a loaded color by name, where the first entry whose name matches wins. Gives
+		/// False and null when the name is unknown or its references lead to no color.
 		/// </summary>
-		GResult GetNamedColor(string pName, out GColor pRet)
-		{
-			for (int i = 0; i < m_colors.Count; i++)
-			{
-				GStyleColor color = m_colors[i];
-				if (GSystem.CompareStrings(pName, color.m_pName) == 0)
-				{
-					pRet = color.m_color;
-					return GResult.Ok;
-				}
-			}
-			pRet = null;
-			return GResult.False;
+		public GResult GetNamedColor(string pName, out GColor pRet)
+		{
+			return m_colors.FindColor(pName, out pRet);
 		}
 	}
 }
